Result log events for one system id can reach the handler out of order or overlapping: the data event may be handled before its header, or the stop event before the last data, so a log view can act on a log that is not there yet. Each system's events should reach the handler one at a time, in arrival order, while a slow handler for one system must not hold up another. An event should still go to the handler set when it arrived, even if that handler is removed meanwhile. An event arriving with no handler set should be ignored instead of failing.

Today callbackHandler hands each event to callBackFunc through BeginInvoke and returns. Every BeginInvoke is an independent work item on the thread pool, and nothing ties one item to the item before it. The pool may start two of them on two threads at once, and either thread may reach the handler body first.

That matters because the event types form a sequence. CALLBACK_HEADER announces a log, CALLBACK_DATA follows with results, and CALLBACK_STOP_LOG closes it. The program's log view compares the event type with RESULT, which is the header value, so it cares about when the header arrives. A handler that gets data first is told about results for a log it has not opened, and a stop that overtakes data closes a log that still has something to deliver.

Take system 1 receiving a header, event type 0, and then data, event type 1, a moment later. Under the present lines callbackHandler makes two BeginInvoke calls. If the first pool thread is delayed, the handler sees type 1 and then type 0, and if both threads run, it is inside both calls together. No error shows up, because each call is valid by itself. The fault depends only on scheduling, so it probably appears rarely and is hard to tie back to this method.

The simplest cure is to call the handler directly in callbackHandler. That keeps the order, but the caller then waits for the handler, and the comment there states that not waiting is the purpose. That caller is probably the native notification path, and a handler that itself calls into the service or waits for a window could stall it. I therefore keep the handler on the pool and keep callbackHandlerFinished as the completion point, since it is the natural moment to start the next event.

One queue for everything would also restore the order, but it would couple the systems. Today a slow handler for system 1 does not stop system 2 from being served, and I do not want to lose that. So I keep a dictionary from system id to the events waiting behind the one being handled. An entry exists exactly while that system has a delivery in progress, which means the dictionary also serves as the busy mark and no separate flag can drift away from it.

With the new lines the same example goes like this. The header for system 1 finds no entry, so an empty queue is added under 1 and the header is started with BeginInvoke. The data event finds the entry, joins the queue, and callbackHandler returns at once. When the handler returns from the header, callbackHandlerFinished calls EndInvoke and then deliverNext, which takes the data event and starts it. When that finishes the queue is empty and the entry is removed. An event for system 2 in the meantime finds no entry under 2 and starts immediately.

The check and the enqueue happen under one lock, and so do the check for an empty queue and the removal of the entry. Without that, an event could join a queue just as deliverNext decides that nothing is left, and it would sit there for good. The handler never runs under the lock, and neither does BeginInvoke, so a handler may start or stop logging without blocking against this bookkeeping.

Removal needs care. removeCallback clears callBackFunc, and under the present lines an event that has already been passed to BeginInvoke still runs on the old handler. If the queue looked up callBackFunc only when an event's turn came, a waiting stop event would vanish after a removal, or would go to a different handler set later. I store the delegate with the event on arrival, so each event reaches the handler that was in place when it came. The consequence is that a removed handler may still be called for a short while, as it can be now, and I say so beside removeCallback.

An event that arrives after the delegate is cleared is a different case. The present line dereferences callBackFunc directly, so it throws a NullReferenceException back at the caller. There is nobody to deliver to, so ignoring the event is the only sensible result. I read the static field once into a local, so that a removal between the check and the use cannot bring the failure back.

Exceptions need a look because a broken chain would silence a system for good. callbackHandlerFinished rethrows what the handler threw through EndInvoke, and I leave that so. The next delivery sits in a finally, so the chain moves on wherever the process survives the exception. BeginInvoke itself can refuse, for instance when the delegate has more than one target. In that case beginDelivery also moves on to the next waiting event, and the exception still goes to whoever made the call.

There is one cost a handler author should know. A handler that blocks while waiting for a later event of the same system will now wait forever, because that event is not started until the handler returns. Today it could arrive on another thread. That follows directly from delivering one at a time, so I put it in the comment on the delegate. The public signatures of callbackHandler, callbackHandlerFinished and the delegate stay as they are, and the system id travels as the asynchronous state, which is null at present.

A test can call callbackHandler directly with a recording handler. The first case should make the handler sleep on the header, send types 0, 1 and 2 for system 1, and check that they are recorded in that order with no overlap. The second should hold the handler for system 1 and check that an event for system 2 still gets through. The third should clear the handler while events wait and check that the old handler receives them, and that a further event raises nothing.

@@ -2,7 +2,8 @@
  * Wraps a native result-logging service handle and exposes its calls as managed methods that
  * return VapiStatus. getInstance hands out one shared instance. startLog and stopLog drive logging
  * per system id. addCallback stores a static managed delegate and then arms native notifications,
- * and callbackHandler passes each event to that delegate asynchronously. setResultData picks a
+ * and callbackHandler passes each event to that delegate asynchronously, one at a time and in
+ * order of arrival for each system id. setResultData picks a
  * unit, and the get methods then read its values by item, array and member index. The native
  * object is deleted on dispose only when this wrapper owns it.
  */
@@ -12,6 +13,7 @@
 {
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
 using global::System.Diagnostics;
@@ -42,6 +44,15 @@
     /// Filled lazily by getInstance and reused by every later call.
     /// </summary>
     private static VapiCommResultLoggingService _it = null;
+    /// <summary>
+    /// The events waiting behind the one being handled, by system id. A system has an entry only
+    /// while one of its events is being delivered; the dictionary is also the lock for its queues.
+    /// </summary>
+    private static readonly Dictionary<int, Queue<ReceivedEvent>> _waitingEvents = new Dictionary<int, Queue<ReceivedEvent>>();
+    /// <summary>
+    /// Called on a thread-pool thread. The next event of the same system comes only after the
+    /// handler returns, so it must not wait for one; events of other systems may run alongside.
+    /// </summary>
     public delegate void VapiCommResultLoggingServiceCallbackFuncDelegate(int systemId, CallbackEventType eventType, VapiStatus status);
 	/// <summary>
 	/// Static, so all instances share one handler; addCallback replaces it and removeCallback
@@ -170,18 +181,91 @@
     
     public void callbackHandler(int systemId, CallbackEventType eventType, VapiStatus status)
 	{
-        AsyncCallback callback = new AsyncCallback(callbackHandlerFinished);
-        // BeginInvoke runs the handler on a thread-pool thread, so the caller does not wait for
-        // it; callBackFunc must already be set by addCallback.
-        callBackFunc.BeginInvoke(systemId, eventType, status, callback , null);
+        // Read once, as removeCallback may clear it at any time; with no handler set the event
+        // has nowhere to go.
+        VapiCommResultLoggingServiceCallbackFuncDelegate func = callBackFunc;
+        if (func == null)
+            return;
+        ReceivedEvent received = new ReceivedEvent(func, eventType, status);
+        lock (_waitingEvents)
+        {
+            Queue<ReceivedEvent> queue;
+            if (_waitingEvents.TryGetValue(systemId, out queue))
+            {
+                // An earlier event of this system is still being handled.
+                queue.Enqueue(received);
+                return;
+            }
+            _waitingEvents.Add(systemId, new Queue<ReceivedEvent>());
+        }
+        beginDelivery(systemId, received);
 	}
 
     /// <summary>
-    /// EndInvoke finishes the asynchronous call and rethrows there any exception the handler threw.
+    /// An event together with the handler that was set when it arrived.
+    /// </summary>
+    private class ReceivedEvent
+    {
+        public readonly VapiCommResultLoggingServiceCallbackFuncDelegate func;
+        public readonly CallbackEventType eventType;
+        public readonly VapiStatus status;
+
+        public ReceivedEvent(VapiCommResultLoggingServiceCallbackFuncDelegate func, CallbackEventType eventType, VapiStatus status)
+        {
+            this.func = func;
+            this.eventType = eventType;
+            this.status = status;
+        }
+    }
+
+    private static void beginDelivery(int systemId, ReceivedEvent received)
+    {
+        var fStarted = false;
+        try
+        {
+            // BeginInvoke runs the handler on a thread-pool thread, so the caller does not wait
+            // for it; the system id goes along for callbackHandlerFinished.
+            received.func.BeginInvoke(systemId, received.eventType, received.status, new AsyncCallback(callbackHandlerFinished), systemId);
+            fStarted = true;
+        }
+        finally
+        {
+            // callbackHandlerFinished will not run for this event, so go on from here.
+            if (!fStarted)
+                deliverNext(systemId);
+        }
+    }
+
+    private static void deliverNext(int systemId)
+    {
+        ReceivedEvent next;
+        lock (_waitingEvents)
+        {
+            Queue<ReceivedEvent> queue = _waitingEvents[systemId];
+            if (queue.Count == 0)
+            {
+                _waitingEvents.Remove(systemId);
+                return;
+            }
+            next = queue.Dequeue();
+        }
+        beginDelivery(systemId, next);
+    }
+
+    /// <summary>
+    /// EndInvoke finishes the asynchronous call and rethrows there any exception the handler threw;
+    /// the next waiting event of the same system is started either way.
     /// </summary>
     public static void callbackHandlerFinished(IAsyncResult ar)
 	{
-		((VapiCommResultLoggingServiceCallbackFuncDelegate)((System.Runtime.Remoting.Messaging.AsyncResult)ar).AsyncDelegate).EndInvoke(ar);
+        try
+        {
+            ((VapiCommResultLoggingServiceCallbackFuncDelegate)((System.Runtime.Remoting.Messaging.AsyncResult)ar).AsyncDelegate).EndInvoke(ar);
+        }
+        finally
+        {
+            deliverNext((int)ar.AsyncState);
+        }
 	}
 
     public  void addCallback(VapiCommResultLoggingServiceCallbackFuncDelegate func)
@@ -210,7 +294,8 @@
     public  void removeCallback()
     {
 		// The native side is disarmed before the delegate is cleared, which is the reverse of the
-		// order in addCallback.
+		// order in addCallback. Events that arrived earlier still reach the old handler, so it may
+		// be called for a short while after this returns.
 		Interop.app_CommResultLoggingService_removeCallback(_uthis);
 		callBackFunc = null;
     }
